When a scheme is built from its serialised form, a feature parameter that occurs twice is silently thrown away, and a plugin name that occurs twice is silently carried into the scheme. Whoever loads a hand-edited or badly merged scheme file never learns that it holds repeated entries. Code that builds a scheme should be able to ask for a readable list of the repeated feature parameters and plugins, each identified by its position, so the file can be put right. Existing calls must keep working, and the resulting scheme must be the same whether or not the list is requested.

BuildScheme turns each serialised feature parameter into an EnumContainer and adds it to lParams only if an equal one is not already there. When the check fails, nothing happens at all: the entry vanishes and the caller gets a scheme that looks perfectly healthy. Plugins go the other way, since the whole puActivePlugins array is copied into lPlugins with AddRange, repeats included. In both cases the method is the one place that walks the raw entries in file order, and it discards the knowledge that something is repeated.

That matters because a repeat is usually a sign of a mistake. Someone who copies a parameter line intending to change it, and forgets, ends up with one setting fewer than they think. The loader quietly tidies up, and the person has no hint about where to look. A position in the list is the most useful thing to hand back, because it can be matched against the file without knowing how a parameter prints itself.

I want this to be something the caller opts into. The scheme manager calls BuildScheme with a single argument, so that form has to stay and behave as it does now. I keep it as a thin method that passes null to a second form, which takes a list of strings to fill. One body serves both, so the scheme cannot differ depending on which form is used. An optional parameter would read more compactly, but it would replace the existing one-argument signature, and keeping that signature intact is the safer choice.

The other obvious home for the information is a field on the struct itself. I reject that, because its public fields are probably what ends up in the saved scheme file, and a diagnostic about loading has no business there. Throwing on a repeat is also wrong: files that load today would stop loading over something the method already copes with. A list supplied by the caller leaves both the saved form and the tolerance alone.

For plugins I have to decide whether a repeated name should now be dropped, to match the parameters. I leave it in. Removing it would change the scheme that existing callers receive, and whether a plugin named twice has any effect is decided elsewhere, so that would need checking first. Replacing AddRange with a loop that adds every name, and tests for an earlier one before adding, keeps the same contents in the same order while giving me the position to report.

Take feature parameters A, B, A. Under the present lines lParams ends as A, B and the caller hears nothing. With the new form lParams is still A, B, and the list gains "Feature parameter entry 3 repeats an earlier entry". Take plugins "Zoom", "Speech", "Zoom": lPlugins holds all three names before and after, and the list now also gains "Active plugin entry 3 repeats an earlier entry". Positions count from one, since a person is going to read them against a file.

A few edges follow from this. An entry that occurs three times yields two messages, one for each later occurrence, which is right because each is a separate line to fix. Missing parameter or plugin arrays still give empty lists and add no messages. Plugin names are compared exactly, so a difference in case is not a repeat. Messages are appended and the list is never cleared, so a caller can gather several schemes into one list. A missing puPanelDetails still throws after the plugins are handled, so the list may already hold messages at that point, which seems helpful rather than harmful.

Tests should pin down that both forms give the same parameters and plugins for input with repeats, that the messages carry the right positions with parameters ahead of plugins, and that clean input leaves the list empty. Passing null explicitly should work as well. The parameter check relies on how EnumContainer defines equality, as it does now, so a test should use two separately built containers with the same content instead of one shared instance.

@@ -81,6 +81,21 @@
         /// <param name="aSerialisableScheme"> The scheme to build from. </param>
         public static Scheme BuildScheme(SerialisableScheme aSerialisableScheme)
         {
+            return BuildScheme(aSerialisableScheme, null);
+        }
+
+        /// <summary>
+        /// Builds a scheme from a serialisable scheme object and reports the feature
+        /// parameters and plugins that occur more than once in it. The scheme built is
+        /// the same as without the report: repeated parameters are removed and repeated
+        /// plugins are kept.
+        /// </summary>
+        /// <param name="aSerialisableScheme"> The scheme to build from. </param>
+        /// <param name="aRepeats"> Receives a message for each repeated entry, parameters
+        /// first. Existing contents are kept. May be null if no report is wanted. </param>
+        public static Scheme BuildScheme(SerialisableScheme aSerialisableScheme,
+                                         List<String> aRepeats)
+        {
             // Retrieve the distinct parameters
             List<EnumContainer> lParams = new List<EnumContainer>();
             if (aSerialisableScheme.puFeatureParams != null)
@@ -93,6 +108,8 @@
                     // keeps its order.
                     if (!lParams.Contains(lParam))
                         lParams.Add(lParam);
+                    else
+                        ReportRepeat(aRepeats, "Feature parameter", i);
                 }
             }
 
@@ -101,7 +118,15 @@
             // Missing params or plugins arrays become empty lists. A missing puPanelDetails is not
             // handled this way and throws below, which LoadSchemeFile reports.
             if(aSerialisableScheme.puActivePlugins != null)
-                lPlugins.AddRange( aSerialisableScheme.puActivePlugins );
+            {
+                for (int i = 0; i < aSerialisableScheme.puActivePlugins.Length; i++)
+                {
+                    // Repeated plugins are reported but stay in the list.
+                    if (lPlugins.Contains(aSerialisableScheme.puActivePlugins[i]))
+                        ReportRepeat(aRepeats, "Active plugin", i);
+                    lPlugins.Add(aSerialisableScheme.puActivePlugins[i]);
+                }
+            }
 
             // Retrieve panel details
             List<PanelDetails> lPanelDetails = new List<PanelDetails>();
@@ -115,5 +140,18 @@
                               lParams, lPlugins,
                               false );
         }
+
+        /// <summary>
+        /// Adds a message about a repeated entry to the report, if there is one.
+        /// </summary>
+        /// <param name="aRepeats"> The report to add to, or null. </param>
+        /// <param name="aKind"> The kind of entry that is repeated. </param>
+        /// <param name="aIndex"> The zero based index of the entry. </param>
+        private static void ReportRepeat(List<String> aRepeats, String aKind, int aIndex)
+        {
+            // Positions are reported from one, as they are meant for people.
+            if (aRepeats != null)
+                aRepeats.Add(aKind + " entry " + (aIndex + 1) + " repeats an earlier entry");
+        }
     }
 }
